The certificate request print dialog offers only "Друк" and "Скасувати" next to the grid. With many requests, choosing all of them or just one means changing the NeedPrint checks row by row. Let the user check or clear every request in one step, with the dialog staying open.

The button panel holds only btnCancel and btnOk, so the only way to change NeedPrint in this dialog is through the grid, cell by cell. DocManager opens the dialog when ExistsCheckedItem returns true, so the user probably often starts with several requests already checked and wants to keep only one, or wants everything after a partial default. Both take as many clicks as there are rows to change.

I add two ordinary buttons, "Позначити всі" and "Зняти всі", to the same panel. They have no DialogResult, so clicking them leaves the dialog open. The panel flows from right to left, so adding the clearing button first puts "Позначити всі" leftmost and keeps "Друк" and "Скасувати" in their places. Both buttons use AutoSize because their captions are probably too long for the default button width. One tri-state check box would be more compact, but it would have to follow every single cell change to show the right state.

The shared method writes to the rows of _Requests and not to the grid rows. If the user has sorted the grid by NeedPrint, writing through the grid could move rows while the loop runs, whereas the order of the table's rows does not depend on the sort. A cell may still be in edit, so grid.EndEdit() comes first. The current row may also have a pending edit in the table, so row.EndEdit() completes it and the grid gets the change notification. Deleted rows are skipped, because assigning to them throws.

Take five requests with NeedPrint true, true, true, false, false. To print only the fifth, the user now clears three checks and sets one, which is four clicks on cells. With the new buttons it is "Зняти всі" and one check, and "Позначити всі" turns all five to true in one click. A test should pin down that ExistsCheckedItem is false after clearing, that every row that is not deleted is true after checking, and that a sorted grid gives the same result.

@@ -37,10 +37,30 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
+            Button btnCheckAll = new Button { Text = "Позначити всі", AutoSize = true };
+            Button btnCheckNone = new Button { Text = "Зняти всі", AutoSize = true };
+            btnCheckAll.Click += (s, e) => SetAllNeedPrint(grid, true);
+            btnCheckNone.Click += (s, e) => SetAllNeedPrint(grid, false);
+            buttons.Controls.Add(btnCheckNone);
+            buttons.Controls.Add(btnCheckAll);
             Controls.Add(grid);
             Controls.Add(buttons);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>Sets or clears the print check of every request in the table.</summary>
+        private void SetAllNeedPrint(DataGridView grid, bool needPrint)
+        {
+            grid.EndEdit();
+            foreach (DataRow row in _Requests.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                row["NeedPrint"] = needPrint;
+                // The current row may still have an edit pending from the grid.
+                row.EndEdit();
+            }
         }
 
         /// <summary>Whether any request is checked for printing.</summary>
